A special stage that is not valid reads the same whether its window has not opened yet or has already closed. The stage list therefore cannot show a "coming soon" countdown for a future event. Callers need to know whether a stage is still upcoming and how long until it opens.

The validity window comes from validity_start and validity_end. IsValid folds both ends into one boolean: m_validityStart <= curr && m_validityEnd >= curr. RemainingTime gives the seconds left until m_validityEnd. The item view only checks !m_stage.IsValid, so a stage that starts next week looks exactly like one that ended last week. Nothing on the stage exposes m_validityStart once it is parsed, so the view has no way to tell the two cases apart or to count down to the opening.

I want to keep IsValid as it is, since callers already rely on its inclusive bounds. I also don't want to hand out the raw start timestamp and make every caller compare it with TimeUtil.CurrentUnix itself. The smaller fit is a pair of members that mirror the ones already there. IsUpcoming is true only while the current time is strictly before the start. TimeUntilStart is the start-side twin of RemainingTime: m_validityStart minus the current time, in the same double seconds. An expired stage then shows IsValid false and IsUpcoming false, and the view can pick its wording from that.

The boundary has to agree with IsValid. IsValid counts the start time itself as valid, so IsUpcoming uses a strict less-than. Exactly at the start, the stage is valid and no longer upcoming, and the two are never true together. TimeUntilStart is not clamped, just as RemainingTime goes negative after the end. It reaches zero at the start and is negative afterwards, and a comment says so.

Take a window from 5000 to 9000. At 4000, IsValid is false today with nothing more to tell. Now IsUpcoming is true and TimeUntilStart is 1000. At 9500, IsValid is still false, IsUpcoming is false and TimeUntilStart is -4500, so the stage reads as expired. At exactly 5000, IsValid is true, IsUpcoming is false and TimeUntilStart is 0. A test should pin down that boundary and check that IsValid and IsUpcoming are never both true. Nothing else in the class changes, and existing callers are unaffected.

@@ -225,6 +225,26 @@
         }
     }
 
+    /// <summary>
+    /// True while the validity window has not opened yet, as opposed to having already closed.
+    /// </summary>
+    public bool IsUpcoming {
+        get {
+            var curr = TimeUtil.CurrentUnix;
+            // Strictly before the start, so at exactly the start time the stage is valid and no
+            // longer upcoming; IsValid and IsUpcoming are never both true.
+            return curr < m_validityStart;
+        }
+    }
+
+    public double TimeUntilStart {
+        get {
+            var curr = TimeUtil.CurrentUnix;
+            // Seconds until validity_start; zero at the start and negative once the window opened.
+            return m_validityStart - curr;
+        }
+    }
+
     public IStageValidator AdditionalValidator { 
         get {
             // Built once by reflection and cached; with no resolved type this returns null, and an
